On the series profit form, the start and end date can only be set one at a time. Looking at last month or last quarter therefore means working out and entering two dates. Let the user choose a common period in one step: this or last month, quarter or year, today, or yesterday. Current periods should end today. The form should also show which of these periods the two dates cover, and show none when they fit none, including after loading, after a date is changed by hand and after the filters are cleared. Choosing a period must not run the query.

The filter panel holds two date pickers, dtrqc for the start and dtd for the end, and nothing ties them together. The summary at the top of the file says the start date is set on load and the query button turns the current filter values into a call. So the only range the form offers by itself is the opening one. Any other range has to be built by hand, one picker after the other.

For a profit report that is the wrong amount of work in the commonest cases. People compare this month with last month, or close a quarter, and those ranges have fixed definitions the form can compute. Entering them by hand also invites small mistakes, such as ending April on the 29th, which give a plausible total that is slightly wrong.

I want one drop-down in the panel, cmbqj, with a small label beside it. It offers 本月, 上月, 本季, 上季, 本年, 去年, 今天 and 昨天. Picking one moves both dates. I prefer this to a row of buttons, because eight buttons would crowd the panel and could not show which period is in force. The drop-down can do both jobs.

The current periods end today rather than on the last calendar day. Sales after today are not expected, and an end date of today reads naturally for a month still in progress. Finished periods end on their real last day, which I get by stepping one day back from the first day of the following period. That avoids any table of month lengths and handles leap years.

The arithmetic sits in PeriodRange, a static method that takes the period name and the current day. Passing the day in, instead of reading the clock inside, makes the result depend only on its arguments. I switch on the name rather than on a list position, so reordering the list cannot silently attach a label to the wrong range.

Take 15 May 2024 as today. At present, getting to last month means setting 1 April in one picker and 30 April in the other. With the new code, choosing 上月 gives 1 April to 30 April directly. For the quarter, (5 - 1) % 3 is 1, so the quarter starts one month before 1 May, on 1 April. 本季 is then 1 April to 15 May, and 上季 is 1 January to 31 March.

January is the case most likely to go wrong, since the previous periods cross a year boundary. With 10 January 2025 as today, 上月 is 1 to 31 December 2024, 上季 is 1 October to 31 December 2024, and 去年 is the whole of 2024. AddMonths and AddDays carry the year by themselves, so no special branch is needed.

The choice of event matters. The clear button hands the whole panel to Expand.ClearText, and that helper will meet the new drop-down like any other control there. It may well reset the selection from code. If I reacted to SelectedIndexChanged, such a reset could move the dates behind the user's back. SelectionChangeCommitted is raised only when the user makes the choice, so I use that. I also return early if nothing is selected, since a list can be closed without a pick.

The drop-down must not go stale either. If it still said 上月 after someone moved the end date, it would describe a range the query no longer uses. So both pickers report ValueChanged to one handler, which calls ShowPeriod. That method compares the two dates with each period and selects the first match, or nothing when there is none. An empty box then simply means a range of the user's own.

Setting two pickers from code raises that same event twice, and after the first assignment the pair is usually half old and half new. Without protection the selection would be blanked or jump in the middle of the user's own choice. A settingPeriod flag suppresses the comparison while both values are assigned. Detaching and reattaching the handlers would also work, but a flag is shorter and harder to get out of balance.

I change only the day and keep the time of day each picker already holds. How the query helper formats a picker is something I would still check; if it includes the time, writing midnight into dtd would probably drop sales made on the last day. Adding the existing TimeOfDay to the computed date leaves that aspect as it is. The comparison in ShowPeriod uses only the date part, so the time never prevents a match.

Some periods coincide on certain days. On the first of a month, 本月 and 今天 are the same single day, and throughout January 本月, 本季 and 本年 are identical. The list starts with 本月, so the first match favours it, which suits a form that probably opens on the current month. If the user picks 今天 on the first, the box keeps 今天, because the flag holds the comparison back. Clearing afterwards may show 本月 for the same dates, which is harmless since the range is equal.

The list is filled in loaddata next to the other combos, followed by a call to ShowPeriod so the box is right when the form appears. If the start date is set before the list exists, the handler loops over no items and selects nothing, and the later call fills it in. If it were set afterwards, the event would bring the box up to date, so I do not depend on the order. Clearing gets an explicit ShowPeriod too, because blanking the box alone changes no date and raises no ValueChanged. The box is a fixed-choice list, so nobody can type a period that PeriodRange does not know. Choosing a period leaves the grid alone; the user may still want to adjust the branch or brand, and the query button remains the one place that starts a query.

A test should pin PeriodRange for a mid-quarter day such as 15 May 2024, a January day, and 1 March in a leap year, where 上月 must end on 29 February. On the form itself, I would check by hand that picking 上月 moves both dates and keeps its label, that moving one date afterwards empties the box, that restoring it brings the label back, and that clearing leaves box and dates in agreement.

@@ -3,7 +3,8 @@
  * MyFlexCell grid fills the rest of the form. On load, the filter combos are filled, the start
  * date is set, and the grid's columns and footer totals are configured. The query button turns the
  * current filter values into a stored-procedure call string and assigns it to the grid's MySql.
- * The other buttons open pickers, clear the filters or export the grid.
+ * The other buttons open pickers, clear the filters or export the grid. The period combo sets both
+ * dates at once and shows which of its periods, if any, the two dates cover.
  */
 namespace M_XSBB
 {
@@ -44,6 +45,12 @@
         private MyFlexCell myFlexCell1;
         private Button button1;
         private AutoComboBox cmbdw;
+        private Label label2;
+        private ComboBox cmbqj;
+        // True while a chosen period is being written to the two date pickers.
+        private bool settingPeriod = false;
+        // Where two periods cover the same days, ShowPeriod selects the one listed first.
+        private static readonly string[] periods = new string[] { "本月", "上月", "本季", "上季", "本年", "去年", "今天", "昨天" };
 
         public XSLR_AXL()
         {
@@ -82,6 +89,31 @@
             // Only controls inside panel1 are cleared, so the grid and its rows are left as they
             // are.
             Expand.ClearText(this.panel1);
+            // The period combo is in panel1 too, so it is matched to the dates again.
+            this.ShowPeriod();
+        }
+
+        private void cmbqj_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not when code changes the selection.
+            if (this.cmbqj.SelectedIndex < 0)
+            {
+                return;
+            }
+            DateTime[] range = PeriodRange((string) this.cmbqj.SelectedItem, DateTime.Today);
+            // Only the day changes; each picker keeps the time of day it already holds.
+            this.settingPeriod = true;
+            this.dtrqc.Value = range[0] + this.dtrqc.Value.TimeOfDay;
+            this.dtd.Value = range[1] + this.dtd.Value.TimeOfDay;
+            this.settingPeriod = false;
+        }
+
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.settingPeriod)
+            {
+                this.ShowPeriod();
+            }
         }
 
         private void cmbsplx_DropDown(object sender, EventArgs e)
@@ -152,6 +184,8 @@
             this.cmbcklx = new ComboBox();
             this.dtd = new DateTimePicker();
             this.dtrqc = new DateTimePicker();
+            this.label2 = new Label();
+            this.cmbqj = new ComboBox();
             this.panel1 = new Panel();
             this.cmbdw = new AutoComboBox();
             this.button1 = new Button();
@@ -289,6 +323,23 @@
             this.dtrqc.Name = "dtrqc";
             this.dtrqc.Size = new Size(104, 21);
             this.dtrqc.TabIndex = 115;
+            this.dtrqc.ValueChanged += new EventHandler(this.dateRange_ValueChanged);
+            this.dtd.ValueChanged += new EventHandler(this.dateRange_ValueChanged);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(830, 15);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(29, 12);
+            this.label2.TabIndex = 147;
+            this.label2.Text = "期间";
+            this.cmbqj.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbqj.FormattingEnabled = true;
+            this.cmbqj.Location = new Point(865, 11);
+            this.cmbqj.Name = "cmbqj";
+            this.cmbqj.Size = new Size(104, 20);
+            this.cmbqj.TabIndex = 148;
+            this.cmbqj.SelectionChangeCommitted += new EventHandler(this.cmbqj_SelectionChangeCommitted);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.cmbqj);
             this.panel1.Controls.Add(this.cmbdw);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.cmbsplx);
@@ -393,6 +444,53 @@
             Expand.Bincmbbm(this.cmbbm, "Mc", "", null);
             Expand.Bincmbcklx(this.cmbcklx, "Mc", "", null);
             Expand.Bincmbsppp(this.cmbsppp);
+            // The period list is fixed and is not bound to data.
+            this.cmbqj.Items.AddRange(periods);
+            this.ShowPeriod();
+        }
+
+        // Returns the first and last day of a period. Current periods end today.
+        private static DateTime[] PeriodRange(string period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case "本月":
+                    return new DateTime[] { month, today };
+                case "上月":
+                    return new DateTime[] { month.AddMonths(-1), month.AddDays(-1) };
+                case "本季":
+                    return new DateTime[] { quarter, today };
+                case "上季":
+                    return new DateTime[] { quarter.AddMonths(-3), quarter.AddDays(-1) };
+                case "本年":
+                    return new DateTime[] { year, today };
+                case "去年":
+                    return new DateTime[] { year.AddYears(-1), year.AddDays(-1) };
+                case "昨天":
+                    return new DateTime[] { today.AddDays(-1), today.AddDays(-1) };
+                default:
+                    // "今天"
+                    return new DateTime[] { today, today };
+            }
+        }
+
+        // Selects the period that the two dates cover, or nothing when they match none.
+        private void ShowPeriod()
+        {
+            int match = -1;
+            for (int i = 0; i < this.cmbqj.Items.Count; i++)
+            {
+                DateTime[] range = PeriodRange((string) this.cmbqj.Items[i], DateTime.Today);
+                if ((range[0] == this.dtrqc.Value.Date) && (range[1] == this.dtd.Value.Date))
+                {
+                    match = i;
+                    break;
+                }
+            }
+            this.cmbqj.SelectedIndex = match;
         }
     }
 }
